Make the registration of the data function preferences easier to read and safer to extend. Today almost every preference spells out the same version and persistence scope on one long line, so the parts that really differ (key, usage and default) are hard to see. One comment even describes scopes and usages that the code does not use. Some keys and defaults also exist only inline, while the rest are named constants. Each registration should show only what is particular to it, and the comments should be true. Stored keys, versions, scopes, usages, defaults and registration order must stay unchanged, and the trust check registration must be left alone.

The constructor registers each preference by building a PreferenceProperty with five arguments: a key, the version "1.0", PreferencePersistenceScope.Server, a PreferenceUsage and a default. Two of those five never vary. Every registration passes "1.0" and every one passes Server scope. What a maintainer needs to compare is the key, the usage and the default, and those sit at both ends of very long lines with the constant part between them.

The usage is the easiest thing to get wrong. Six of the preferences are SingleUser and the others are UserGroup, and the two kinds are mixed. customPythonFilename is SingleUser, for instance, while useDefaultPythonEngine and allowLocalDefaultPythonIfAvailable just above it are UserGroup. When someone copies a neighbouring line to add a setting, the usage comes along silently, and nothing in the shape of the code draws attention to it.

There is already evidence that this is hard to read. The comment above groupOptionalParameters says it has global scope with User usage, and that the Python settings below it have User scope with Application usage. The code says otherwise: all of them have Server scope, groupOptionalParameters is SingleUser, and the hot spare settings are UserGroup. That comment sits right before a warning that the scopes of the hot spare settings must not change, so a reader who trusts it could "correct" exactly the arguments that have to stay put.

A smaller inconsistency is in the keys and defaults. Most registrations use a DefaultName constant and a matching default constant. The keys "PinnedFunctionDefinitions" and "GroupOptionalParameters" are bare literals, though, as are the default true for showFxIconInVisualizations and the default false for groupOptionalParameters. Anyone looking through the constants to learn which keys are taken or what a setting starts as gets an incomplete answer.

My approach is to let the name of the call state the usage. Two private generic methods, AddSingleUserPreference and AddUserGroupPreference, take only a key and a default. Both go through AddServerPreference, the one place that builds the PreferenceProperty with the shared version and Server scope and hands it to AddPreference. A registration then fits on one line, and the usage is the first thing one reads after the field name.

I considered a single helper with the usage as a parameter. It would remove the repeated version and scope, but it would leave the usage as one argument among several, and that is the argument most worth noticing. I also considered a table of definitions walked by a loop. The values are bool, string and int, so a table would need casts or an untyped layer, and the readonly fields would still have to be assigned one by one. Small typed methods keep the compiler checking that each default matches its field.

The type argument follows from the default. DefaultEnableDebug is a bool constant, so that call yields a PreferenceProperty of bool, which is what the enableDebug field receives today. The string constants yield string, and the hot spare counts and timeout yield int. The explicit type argument on the pinnedFunctionDefinitions call is no longer needed, because string.Empty already settles it. If a default of the wrong type were passed, the field assignment would fail to compile.

Take enableDebug as a worked case. At present the constructor passes "EnableDebug", "1.0", Server, SingleUser and false. Afterwards AddSingleUserPreference receives "EnableDebug" and false, adds SingleUser, and AddServerPreference fills in "1.0" and Server. The PreferenceProperty is built from the same five values. pythonHotSpareTimeOutInSecond works the same way on the other path: "LocalPythonHotSpareTimeOutInSecond", "1.0", Server, UserGroup and 600, both before and after.

ignoreTrustCheck stays exactly as it is. It is the only registration that uses an object initializer, setting IgnoreUserValue to true before the property reaches AddPreference. Routing it through a helper would mean either adding an option that one caller needs, or setting the flag after registration, which may not be equivalent. An explicit registration is also the right signal for a flag that behaves differently. It therefore keeps its own "1.0" and its literal key, and the comment on AddServerPreference says that a preference needing further options is registered directly.

Putting the scope in one place has a cost: changing it there changes it for every preference that goes through the helper, including the hot spare settings that must keep theirs for backwards compatibility. I keep the existing warning beside those four registrations and repeat the point on AddServerPreference, because that is where someone would now make such a change. The version constant carries a similar note, since values may already be saved under it.

The new key constants hold the same text as the literals they replace. For groupOptionalParameters that deserves a remark, because the key is "GroupOptionalParameters" while the property is called GroupOptionalInputParameters. A tidy-minded reader might want to align them, and that would orphan saved values, so the constant says so in the same way the custom server URL key is already documented elsewhere among the names. The two new default constants are true for the function icon and false for grouping, as now.

I leave string.Empty in place as the default for the pinned functions. The comment above that registration explains that the empty string is the state a reset restores, and the value reads well next to it. Registration order also stays as it is. I do not know whether the base class depends on the order, and there is no reason to find out by reshuffling it.

For callers nothing moves. The preference dialog reads and writes values such as ShowFxIconInVisualizations and PythonNoOfDefaultHotSpares through the properties, and the data function settings read EnableDebug and the run length flags the same way. Those properties sit on the same fields, which hold equivalent PreferenceProperty objects. The only additions beyond the private members are a few public constants, and the existing constants keep their names and values.

A test should pin what reaches storage rather than how the constructor is written. On a fresh instance, ShowFxIconInVisualizations should be true, GroupOptionalInputParameters false, PythonNoOfDefaultHotSpares 3, PythonNoOfPackageSpecificHotSpares 1 and PythonHotSpareTimeOutInSecond 600. If the framework exposes the registered properties, a table of key, version, scope and usage for all of them would be the strongest guard, with customPythonFilename and groupOptionalParameters as the rows most likely to catch a wrong helper. It is also worth checking that a value saved under "GroupOptionalParameters" is still read back, since a changed key would probably show up only as a setting that quietly falls back to its default.

@@ -198,6 +198,11 @@
 		public const string DefaultNameUseLocalEngine = "UseLocalEngine";
 		public const string DefaultNameEnableDebug = "EnableDebug";
 		public const string DefaultNameShowFxIconInVisualizations = "ShowFxIconInVisualizations";
+		/// <summary>
+		/// The stored key is "GroupOptionalParameters", while the property is named
+		/// GroupOptionalInputParameters; renaming the key would orphan values already saved under it.
+		/// </summary>
+		public const string DefaultNameGroupOptionalParameters = "GroupOptionalParameters";
 		public const string DefaultNameUseDefaultPythonEngine = "UseDefaultPythonEngine";
 		public const string DefaultNameCustomPythonFilename = "CustomPythonFilename";
 		public const string DefaultNameAllowLocalDefaultPythonIfAvailable = "AllowLocalDefaultPythonIfAvailable";
@@ -215,6 +220,7 @@
 		public const string DefaultNameLocalPythonNoOfDefaultHotSpares = "LocalPythonNoOfDefaultHotSpares";
 		public const string DefaultNameLocalPythonNoOfPackageSpecificHotSpares = "LocalPythonNoOfPackageSpecificHotSpares";
 		public const string DefaultNameLocalPythonHotSpareTimeOutInSecond = "LocalPythonHotSpareTimeOutInSecond";
+		public const string DefaultNamePinnedFunctionDefinitions = "PinnedFunctionDefinitions";
 
 		// Only has default value, used to initialize the data function editor
 		public const bool DefaultUseDefaultServerURL = true;
@@ -225,6 +231,8 @@
 		public const string DefaultCustomServerURL = "";
 		public const bool DefaultUseLocalDALDATROEngine = true;
 		public const bool DefaultEnableDebug = false;
+		public const bool DefaultShowFxIconInVisualizations = true;
+		public const bool DefaultGroupOptionalParameters = false;
 		public const bool DefaultUseDefaultPythonEngine = true;
 		public const bool DefaultAllowLocalDefaultPythonIfAvailable = true;
 		public const string DefaultCustomPythonFilename = "";
@@ -255,6 +263,12 @@
 		public const int DefaultLocalPythonNoOfDefaultHotSpares = 3;
 		public const int DefaultLocalPythonNoOfPackageSpecificHotSpares = 1;
 		public const int DefaultLocalPythonHotSpareTimeOutInSecond = 600;
+
+		/// <summary>
+		/// The version shared by the preferences registered through <see cref="AddServerPreference{T}"/>.
+		/// Values may already be saved under it, so it must not be changed for all of them at once.
+		/// </summary>
+		private const string PreferenceVersion = "1.0";
 
 		private readonly PreferenceProperty<bool> useDefaultServerURL;
 		private readonly PreferenceProperty<string> customServerURL;
@@ -283,59 +297,79 @@
 		/// </summary>
 		public DataFunctionPreferences()
 		{
-			useDefaultServerURL =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameUseDefaultServerURL, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultUseDefaultServerURL));
-			customServerURL =
-				AddPreference(new PreferenceProperty<string>(DefaultNameCustomServerURL, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultCustomServerURL));
-			useLocalEngine =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameUseLocalEngine, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultUseLocalDALDATROEngine));
-			enableDebug =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameEnableDebug, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultEnableDebug));
-			showFxIconInVisualizations =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameShowFxIconInVisualizations, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
+			useDefaultServerURL = AddSingleUserPreference(DefaultNameUseDefaultServerURL, DefaultUseDefaultServerURL);
+			customServerURL = AddSingleUserPreference(DefaultNameCustomServerURL, DefaultCustomServerURL);
+			useLocalEngine = AddSingleUserPreference(DefaultNameUseLocalEngine, DefaultUseLocalDALDATROEngine);
+			enableDebug = AddSingleUserPreference(DefaultNameEnableDebug, DefaultEnableDebug);
+			showFxIconInVisualizations = AddUserGroupPreference(DefaultNameShowFxIconInVisualizations, DefaultShowFxIconInVisualizations);
 			// IgnoreUserValue is set so a stored user value does not take effect for this flag.
 			ignoreTrustCheck =
 				AddPreference(new PreferenceProperty<bool>("IgnoreTrustCheck", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, false)
 				{
 					IgnoreUserValue = true
 				});
-			useDefaultPythonEngine =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameUseDefaultPythonEngine, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultUseDefaultPythonEngine));
-			allowLocalDefaultPythonIfAvailable =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameAllowLocalDefaultPythonIfAvailable, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultAllowLocalDefaultPythonIfAvailable));
-			customPythonFilename =
-				AddPreference(new PreferenceProperty<string>(DefaultNameCustomPythonFilename, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultCustomPythonFilename));
+			useDefaultPythonEngine = AddUserGroupPreference(DefaultNameUseDefaultPythonEngine, DefaultUseDefaultPythonEngine);
+			allowLocalDefaultPythonIfAvailable = AddUserGroupPreference(DefaultNameAllowLocalDefaultPythonIfAvailable, DefaultAllowLocalDefaultPythonIfAvailable);
+			customPythonFilename = AddSingleUserPreference(DefaultNameCustomPythonFilename, DefaultCustomPythonFilename);
 
 			// Empty string is the reset state that ResetPinnedFunctions restores.
-			pinnedFunctionDefinitions =
-				AddPreference<string>(new PreferenceProperty<string>("PinnedFunctionDefinitions", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, string.Empty));
-			pythonRepositoryIndexUrl =
-				AddPreference(new PreferenceProperty<string>(DefaultNamePythonRepositoryIndexUrl, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultPythonRepositoryIndexUrl));
-			pythonToolsProxyUrl =
-				AddPreference(new PreferenceProperty<string>(DefaultNamePythonToolsProxyUrl, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultPythonToolsProxyUrl));
-			pythonToolsProxyAutodetect =
-				AddPreference(new PreferenceProperty<bool>(DefaultNamePythonToolsProxyAutodetect, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultPythonToolsProxyAutodetect));
-			rUseRleSbdf =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameRUseRleSbdf, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultRUseRleSbdf));
-			daldatroUseRleSbdf =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameDaldatroUseRleSbdf, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultDaldatroUseRleSbdf));
-			pythonUseRleSbdf =
-				AddPreference(new PreferenceProperty<bool>(DefaultNamePythonUseRleSbdf, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultPythonUseRleSbdf));
-
-			// Global scope with User usage, unlike the Python settings below which are User scope
-			// with Application usage.
-			groupOptionalParameters =
-				AddPreference(new PreferenceProperty<bool>("GroupOptionalParameters", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+			pinnedFunctionDefinitions = AddUserGroupPreference(DefaultNamePinnedFunctionDefinitions, string.Empty);
+			pythonRepositoryIndexUrl = AddUserGroupPreference(DefaultNamePythonRepositoryIndexUrl, DefaultPythonRepositoryIndexUrl);
+			pythonToolsProxyUrl = AddUserGroupPreference(DefaultNamePythonToolsProxyUrl, DefaultPythonToolsProxyUrl);
+			pythonToolsProxyAutodetect = AddUserGroupPreference(DefaultNamePythonToolsProxyAutodetect, DefaultPythonToolsProxyAutodetect);
+			rUseRleSbdf = AddUserGroupPreference(DefaultNameRUseRleSbdf, DefaultRUseRleSbdf);
+			daldatroUseRleSbdf = AddUserGroupPreference(DefaultNameDaldatroUseRleSbdf, DefaultDaldatroUseRleSbdf);
+			pythonUseRleSbdf = AddUserGroupPreference(DefaultNamePythonUseRleSbdf, DefaultPythonUseRleSbdf);
+
+			// Single user usage, unlike the Python settings below which have user group usage.
+			// The scope is the same for both.
+			groupOptionalParameters = AddSingleUserPreference(DefaultNameGroupOptionalParameters, DefaultGroupOptionalParameters);
 
 			// Must not change scopes on the following for backwards compatibility
-			pythonHotSpares =
-				AddPreference(new PreferenceProperty<bool>(DefaultNameLocalPythonHotSpares, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultLocalPythonHotSpares));
-			pythonNoOfDefaultHotSpares =
-				AddPreference(new PreferenceProperty<int>(DefaultNameLocalPythonNoOfDefaultHotSpares, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultLocalPythonNoOfDefaultHotSpares));
-			pythonNoOfPackageSpecificHotSpares =
-				AddPreference(new PreferenceProperty<int>(DefaultNameLocalPythonNoOfPackageSpecificHotSpares, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultLocalPythonNoOfPackageSpecificHotSpares));
-			pythonHotSpareTimeOutInSecond =
-				AddPreference(new PreferenceProperty<int>(DefaultNameLocalPythonHotSpareTimeOutInSecond, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultLocalPythonHotSpareTimeOutInSecond));
+			pythonHotSpares = AddUserGroupPreference(DefaultNameLocalPythonHotSpares, DefaultLocalPythonHotSpares);
+			pythonNoOfDefaultHotSpares = AddUserGroupPreference(DefaultNameLocalPythonNoOfDefaultHotSpares, DefaultLocalPythonNoOfDefaultHotSpares);
+			pythonNoOfPackageSpecificHotSpares = AddUserGroupPreference(DefaultNameLocalPythonNoOfPackageSpecificHotSpares, DefaultLocalPythonNoOfPackageSpecificHotSpares);
+			pythonHotSpareTimeOutInSecond = AddUserGroupPreference(DefaultNameLocalPythonHotSpareTimeOutInSecond, DefaultLocalPythonHotSpareTimeOutInSecond);
+		}
+
+		/// <summary>
+		/// Registers a preference with server scope and single user usage.
+		/// </summary>
+		/// <typeparam name="T">The type of the preference value.</typeparam>
+		/// <param name="name">The key the value is stored under.</param>
+		/// <param name="defaultValue">The default value of the preference.</param>
+		/// <returns>The registered preference.</returns>
+		private PreferenceProperty<T> AddSingleUserPreference<T>(string name, T defaultValue)
+		{
+			return AddServerPreference(name, PreferenceUsage.SingleUser, defaultValue);
+		}
+
+		/// <summary>
+		/// Registers a preference with server scope and user group usage.
+		/// </summary>
+		/// <typeparam name="T">The type of the preference value.</typeparam>
+		/// <param name="name">The key the value is stored under.</param>
+		/// <param name="defaultValue">The default value of the preference.</param>
+		/// <returns>The registered preference.</returns>
+		private PreferenceProperty<T> AddUserGroupPreference<T>(string name, T defaultValue)
+		{
+			return AddServerPreference(name, PreferenceUsage.UserGroup, defaultValue);
+		}
+
+		/// <summary>
+		/// Registers a preference with the shared version and server scope. Changing the scope here
+		/// changes it for every preference registered this way, including the Python hot spare
+		/// settings, whose scope must not change. A preference that needs further options, such as
+		/// IgnoreUserValue, is registered directly in the constructor instead.
+		/// </summary>
+		/// <typeparam name="T">The type of the preference value.</typeparam>
+		/// <param name="name">The key the value is stored under.</param>
+		/// <param name="usage">The usage of the preference.</param>
+		/// <param name="defaultValue">The default value of the preference.</param>
+		/// <returns>The registered preference.</returns>
+		private PreferenceProperty<T> AddServerPreference<T>(string name, PreferenceUsage usage, T defaultValue)
+		{
+			return AddPreference(new PreferenceProperty<T>(name, PreferenceVersion, PreferencePersistenceScope.Server, usage, defaultValue));
 		}
 
 		/// <summary>
